The download settings keep a UseTransponderToInputJobData element under JobDataSetting, next to the prompt-for-data option, but the settings object gives calling code no typed way to read or change it. Make it available as a numeric setting that behaves like its neighbours, including for missing or unreadable text. The stored format and the existing options dialog behaviour should stay as they are.

The path constant strDisplayJobDataUseTransponderToInputJobDataXPath is already declared beside the one for PromptForDataEveryTimeAFileIsDownloaded, so the place of this setting in the document is settled. What is missing is anything public on top of it: the job data settings end and uiRename begins, with no accessor for the transponder element in between. If a configuration holds 1 there, code that has a CfgWfDownload cannot ask for it, nor can it store a new value, without going around the typed properties.

I add a uint property in that gap, named after the constant in the same way as the others, with a getter and setter that go through getValue and setValue. I considered a bool, which reads better for a switch, but it would have to decide what unreadable text means and would hide the difference between a stored 0 and a value that is absent. The neighbouring uiRename keeps that difference by returning a uint and falling back to USE_FIXED_DEFAULT, and callers already compare these numbers themselves, so the same shape is the least surprising one.

With the element holding the text 1, there is no member to call today; with the property, reading gives 1, and assigning 0 hands the text "0" to setValue at the same path. With the text "abc", or with null or empty text, the parse fails and the getter gives 2147483647 rather than 0 or an exception. That deserves a remark on the property, because callers differ in how they test such values: the main window compares one auto-download setting with 1, while the transfer code treats the prompt-for-data setting as on whenever it is not the OFF value. A caller that copies the second form for the transponder setting would probably take the fallback as on, so it should choose its comparison knowingly.

The table in GetApplyItems pairs property names with control names, and I leave its entries alone. No control name for the transponder option is known to me, and inventing one could upset whatever code looks the controls up. A short comment there records that the omission is deliberate, so that the next reader does not take it for an oversight. The setting sits under the same JobDataSetting parent as the prompt option, so it needs no group or user property of its own. Whether the base class merge walks all properties or only the names in this table still has to be checked, since in the first case the new property would take part in merging.

A test should load a document with the element set to 1 and expect 1, set 0 and read 0 back, and expect 2147483647 for text that is not a number. It should also confirm that writing the transponder setting leaves the prompt-for-data value untouched, since the two paths differ only in their last step. What setValue does when the element is absent is decided in the base class, so that case is worth trying too before anyone relies on it.

@@ -37,6 +37,10 @@
         private const string strDisplayJobDataGroupXPath = "/Download/JobDataSetting/@group";
         private const string strDisplayJobDataUserXPath = "/Download/JobDataSetting/@fixed";
         private const string strDisplayJobDataPromptForDataEveryTimeAFileIsDownloadedXPath = "/Download/JobDataSetting/PromptForDataEveryTimeAFileIsDownloaded";
+        /// <summary>
+        /// Backs uiDisplayJobDataUseTransponderToInputJobData. It shares the group and fixed
+        /// attributes of JobDataSetting with the prompt element above.
+        /// </summary>
         private const string strDisplayJobDataUseTransponderToInputJobDataXPath = "/Download/JobDataSetting/UseTransponderToInputJobData";
         private const string strRenameXPath = "/Download/Rename/Enable";
         private const string strRenameGroupXPath = "/Download/Rename/@group";
@@ -258,6 +262,31 @@
             set
             {
                 setValue(strDisplayJobDataPromptForDataEveryTimeAFileIsDownloadedXPath, value.ToString());
+            }
+
+        }
+
+        /// <summary>
+        /// Transponder setting for job data input, stored as a number beside the prompt setting.
+        /// Text that does not parse reads back as USE_FIXED_DEFAULT (2147483647), so a caller
+        /// that only tests for "not 0" also accepts a missing value.
+        /// </summary>
+        public uint uiDisplayJobDataUseTransponderToInputJobData
+        {
+            get
+            {
+                uint ui;
+                if (false == UInt32.TryParse(getValue(strDisplayJobDataUseTransponderToInputJobDataXPath), out ui))
+                {
+                    ui = USE_FIXED_DEFAULT;
+                }
+
+                return (ui);
+
+            }
+            set
+            {
+                setValue(strDisplayJobDataUseTransponderToInputJobDataXPath, value.ToString());
             }
 
         }
@@ -578,6 +607,8 @@
             Items.Add("strAdvancedDownloadGroup", "chkLockAdvanced");
 
             Items.Add("uiDisplayJobDataPromptForDataEveryTimeAFileIsDownloaded", "chkPromptForData");
+            // uiDisplayJobDataUseTransponderToInputJobData is deliberately not paired with a
+            // control here; it is meant to be read and set from code.
             Items.Add("strDisplayJobDataGroup", "chkLockJobDataSettings");
 
             Items.Add("uiRename", "chkRename");
